The numeric action codes in dance parameters get their animation names only from their position in several hand-written arrays. To see which animation a code plays you have to count entries, and inserting a code anywhere but at the end silently renames every later one. A code that is in no array makes adding the parameter throw halfway through.

Make the link between codes and names readable directly, with every existing code keeping its current name. A parameter with an unknown code should produce a warning and leave its entry not playable, instead of throwing.

The table in subAdd is filled by four separate loops, each walking an int array and building the name from the loop index. The code itself plays no part in the name; only its position does. The existing comment has to spell this out, and gives the dance codes merely as thirty names in order, which is a sign that the data does not explain itself.

The dance array is where this hurts. It starts 3, 4, 5, 6, 8, 9, 20, so code 20 sits at index 6 and becomes Dance_07. Nothing on that line says so. If someone puts one more code before 20, code 20 becomes Dance_08 and everything after it moves too, without any error. Only appending is safe, and the code does not say that either.

The arrays are really a few runs of consecutive numbers. Action is 1 to 2, Wait is just 7, Change is 10 to 19, and Dance is three runs: 3 to 6, 8 to 9 and 20 to 43. Within a run the code and the animation number rise together, so a run is fully described by a prefix, a first code, a last code and the number the first code stands for. That is the shape I want the data to have.

So I introduce a small private struct, actionRange, holding those four values, with nameOf doing the arithmetic, and one static array of six ranges. The Dance runs start at 1, 5 and 7. Four codes in the first run use Dance_01 to Dance_04, two in the second use Dance_05 and Dance_06, and the 24 codes from 20 to 43 use Dance_07 to Dance_30. That accounts for all thirty names the present array yields.

Working code 20 through both versions: today it is index 6, so the name is "Dance_" plus 7 formatted as "00", giving Dance_07. Under the range starting at 20 it is 7 + 20 - 20, also 7, also Dance_07. At the far end, code 43 is index 29 today and gives Dance_30; the range gives 7 + 43 - 20, which is 30. Code 7 stays Wait_01 and code 19 stays Change_10.

A literal dictionary with one line per code would be the most explicit alternative, but it is over forty nearly identical lines where a typo is easy to miss. Helper calls taking a prefix and an int array would remove the repeated loops while keeping the actual problem, the dependence on position. Ranges are short and still show the number beside the code.

I keep _actionList as the thing lookups go through, and subAdd still fills it. It is protected, and both StageAnimationDance and StageAnimationJack override subAdd and call base.subAdd(), so they may well read or extend it afterwards. Searching the ranges directly at lookup time would ignore anything a subclass puts in. I also list the ranges in the order the loops run now, Action, Dance, Wait, Change, so entries go into the dictionary in the same sequence. Overlapping ranges would still make Add throw on the duplicate key, exactly as a repeated code does at present, which is the right response to a mistake in the table.

The second half of the problem is in add. When the action part parses as a number, the code indexes _actionList directly, and the existing comment admits that a missing code throws KeyNotFoundException. With "5/99/1.0", the speed is parsed, the move name is built, and then the indexer throws before _list is written back to _playList. The caller gets an exception for one bad number, although the same method deals calmly with a speed that does not parse by using -1.

The method already has a suitable outcome for a parameter it cannot use: with a part count other than three it returns early and the entry is not marked playable. An unknown code belongs in that same category. Falling back to some default animation would be worse, because the stage would play something nobody asked for and the wrong parameter would look valid.

Where the check goes matters. If I only swapped the indexer for TryGetValue where it stands, isPlayEnable would already be true on _list and the shared _playNameMove builder would already hold the new move name. I therefore read the action first, straight after the part count check, and return before anything is assigned to _list. The name found is kept in a local and assigned later, where the action is set today.

Reading the action needs three outcomes rather than two. Text that is not a number leaves the action alone today and the entry still becomes playable; I keep that, since changing it is a separate decision. So tryReadAction returns true with a null name for such text, true with a name for a known code, and false only for a number that _actionList lacks. For "5/99/1.0" the result is now a warning and an entry that is not marked playable; for "5/20/1.0" it is still Dance_07 with speed 1.0. A negative code such as -1, which also throws now, takes the rejected path too.

Dropping the exception must not hide the mistake from whoever writes the parameters, so I issue a UnityEngine.Debug.LogWarning that quotes the whole parameter. Quoting all of it, not just the code, makes the bad entry easy to find. The file already refers to UnityEngine types by their full names, so no new using line is needed.

One thing still has to be checked: the code that plays the list should skip entries that are not marked playable. It probably does, because parameters with the wrong number of parts already give it such entries, but unknown codes will now reach it where an exception used to stop them. The header comment should mention the new outcome as well, since it summarises what add does.

A test should pin down the complete table, all codes from 1 to 43 against their names, since a wrong first number in a single range would shift a whole group. Both ends of each Dance run deserve explicit checks: 3, 6, 8, 9, 20 and 43. For add, it should confirm that "5/20/1.0" gives a playable entry with Dance_07, that "5/99/1.0" does not throw and leaves the entry not playable, and that a non-numeric action part still yields a playable entry. Adding a valid parameter right after a rejected one would show that nothing carries over between them.

@@ -1,7 +1,9 @@
 /*
  * Base class for dance controllers. subAdd builds the table that maps numeric action codes to
  * animation names, prepares the "Move_" name prefix and resets kiss state. add parses
- * "move/action/speed" parameters into play list entries. Subclasses use _kissRun, _vec3, _bulider
+ * "move/action/speed" parameters into play list entries. A numeric action code that the table
+ * lacks gives a warning and an entry that is not marked playable.
+ * Subclasses use _kissRun, _vec3, _bulider
  * and _moveSpeed for the kiss performance.
  */
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
 		/// </summary>
 		public const	int		kMovePoint	= 1750;
 
+		/// <summary>
+		/// A run of consecutive action codes that share a name prefix. firstCode stands for the
+		/// animation numbered firstNumber, and both rise together up to lastCode.
+		/// </summary>
+		private struct actionRange {
+			public string	prefix;
+			public int		firstCode;
+			public int		lastCode;
+			public int		firstNumber;
+
+			public actionRange(string prefix_, int firstCode_, int lastCode_, int firstNumber_)
+			{
+				prefix = prefix_;
+				firstCode = firstCode_;
+				lastCode = lastCode_;
+				firstNumber = firstNumber_;
+			}
+
+			public string nameOf(int code_)
+			{
+				return prefix + (firstNumber + code_ - firstCode).ToString("00");
+			}
+		}
+
+		// Prefix, first code, last code, number of the first animation. For example, codes 20 to
+		// 43 are Dance_07 to Dance_30. Ranges must not share a code.
+		private static readonly actionRange[] _kActionRanges = {
+			new actionRange("Action_", 1, 2, 1),
+			new actionRange("Dance_", 3, 6, 1),
+			new actionRange("Dance_", 8, 9, 5),
+			new actionRange("Dance_", 20, 43, 7),
+			new actionRange("Wait_", 7, 7, 1),
+			new actionRange("Change_", 10, 19, 1),
+		};
+
+		// Animation names by action code, filled from _kActionRanges in subAdd.
 		protected 		Dictionary< int, string > _actionList;
 
 		// キスで使用するアニメーション
@@ -62,6 +100,14 @@
 				return;
 			}
 
+			// The action is read before _list is written to, so an unknown code leaves the entry
+			// as base.add made it, just like a wrong part count.
+			string actionName;
+			if (!tryReadAction(add[1], out actionName)) {
+				UnityEngine.Debug.LogWarning("Unknown action code in \"" + param_ + "\"");
+				return;
+			}
+
 			_list.isPlayEnable = true;
 			// A speed that does not parse becomes -1.
 			if (!decimal.TryParse(add[2], NumberStyles.Number, CultureInfo.InvariantCulture, out dt)) {
@@ -78,10 +124,9 @@
 				_list.move = _playNameMove.name.Append (Common.Util.padInt2Str(num, 2)).ToString();
 			}
 
-			if (int.TryParse(add[1], out num)) {
-				// A code missing from the table makes the Dictionary indexer throw
-				// KeyNotFoundException.
-				_list.action = _actionList [num];
+			// Without a name the action part was not a number, and the action is left alone.
+			if (actionName != null) {
+				_list.action = actionName;
 			}
 
 			_playList [_listLimit - 1] = _list;
@@ -90,31 +135,10 @@
 		protected override void subAdd() {
 			_actionList = new Dictionary< int, string >();
 
-			string act = "Action_";
-			// Names are numbered by position in each array, not by code: 1 and 2 give Action_01
-			// and Action_02, 7 gives Wait_01, 10 to 19 give Change_01 to Change_10, and the 30
-			// dance codes give Dance_01 to Dance_30 in order.
-			int[] actionTag = { 1, 2 };
-			for (int i = 0; i < actionTag.Length; ++i) {
-				_actionList.Add (actionTag[i], act + (i + 1).ToString("00"));
-			}
-
-			string dance = "Dance_";
-			int[] tag = { 3, 4, 5, 6, 8, 9, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43 };
-			for (int i = 0; i < tag.Length; ++i) {
-				_actionList.Add (tag [i], dance + (i + 1).ToString ("00"));
-			}
-
-			string wait = "Wait_";
-			int[] waitTag = { 7 };
-			for (int i = 0; i < waitTag.Length; ++i) {
-				_actionList.Add (waitTag [i], wait + (i + 1).ToString ("00"));
-			}
-
-			string change = "Change_";
-			int[] changeTag = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
-			for (int i = 0; i < changeTag.Length; ++i) {
-				_actionList.Add (changeTag [i], change + (i + 1).ToString ("00"));
+			foreach (actionRange range in _kActionRanges) {
+				for (int code = range.firstCode; code <= range.lastCode; ++code) {
+					_actionList.Add (code, range.nameOf(code));
+				}
 			}
 
 			_playNameMove.name = new StringBuilder(255);
@@ -133,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the animation name for the action part of a parameter. Returns false when the
+		/// part is a number that _actionList lacks. Text that is not a number returns true with a
+		/// null name.
+		/// </summary>
+		/// <param name="text_"></param>
+		/// <param name="name_"></param>
+		private bool tryReadAction(string text_, out string name_)
+		{
+			int code = 0;
+			name_ = null;
+			if (!int.TryParse(text_, out code)) {
+				return true;
+			}
+			return _actionList.TryGetValue(code, out name_);
+		}
+
+		/// <summary>
 		/// The explicit IStageController members forward to the inherited fields and methods.
 		/// </summary>
 		void IStageController.clear() {
